The options screen can show BGM or SFX as switched off while sound is still playing. Moving a volume slider while its channel is muted sends the new level straight to the mixer. The button keeps its "off" sprite and the saved toggle stays off. With no saved volume, the startup path and the toggle path read the volume as 0, while the slider starts at 1. The two channels also repeat the same logic, so each fix has to be made twice. The mute switch should always win, and every path should agree on the default volume.

The class keeps two audio channels, BGM and SFX. Each one has a slider value saved under a PlayerPrefs float key, an on/off flag saved as an int, a mixer parameter and a button whose sprite shows the state. Three kinds of entry point touch a channel. LoadingSound applies the saved state at startup. ToggleBgmSound and ToggleSfxSound flip the flag. BgmChange and SfxChange are wired to the sliders' value-changed events. Each of these is written out twice, once per channel, and the copies already differ in small ways such as comments and blank lines.

The most visible fault is in BgmChange and SfxChange. They save the slider value and then call mixer.SetFloat with it, without checking the toggle. Take SFX switched off: sfx_volume_toggle is 0, the mixer is at -80 and the button shows sfx_inActiveImage. If the user drags the slider to -20, SfxChange sets the mixer to -20. Sound plays, but the sprite still says off and the stored toggle is still 0. The user then presses the button to turn sound "on". ToggleSfxSound sees 0, takes its on branch and sets the mixer to -20 again, so nothing audible changes. The next press finally mutes it. The display and the flag have come apart from what the mixer is doing.

The second fault is a default mismatch. Start restores the sliders with PlayerPrefs.GetFloat(key, 1f). LoadingSound and both toggle methods read the same keys with the no-default overload, so a missing key gives 0. A comment in LoadingSound already admits this ("With no saved volume this reads 0, not the slider's default of 1"). With nothing saved and the toggle on, the old LoadingSound sets BGM on the mixer to 0 while the slider shows 1. In practice the slider assignment in Start probably fires BgmChange and saves 1 first, because a fresh slider usually holds a different value. That depends on the slider's range and initial value, though, and the toggle path has the same gap when the key was never written. Every read of a saved volume should use one shared default.

The third problem is structural. Both faults exist twice because every rule is copied per channel. A single fix in one copy would leave the other channel behaving differently, which is how this kind of drift starts. So I want to rewrite the body of the class around a few private helpers that take the channel's identity as arguments. The public methods become one-line calls. Their names stay as they are, because the scene setup binds BgmChange, SfxChange, ToggleBgmSound and ToggleSfxSound to the UI, and tests read BgmSlider, SfxSlider, mixer and the buttons directly.

I considered a small nested class holding each channel's keys, button and sprites. The buttons and sprites are public fields, though, and the scene setup assigns them after the component is added, so Awake would run before they exist. A channel object would need to be built lazily or rebuilt each call. A bool "isBgm" switch inside each helper would work too, but it scatters ternaries through every line. Passing the parameter name, the two PlayerPrefs keys and, where needed, the button and sprites as plain arguments is the least clever option and the easiest to read. So ApplyChannel sets mixer and sprite from saved state. ToggleChannel flips the flag, re-applies and saves. ChangeVolume stores the slider value and pushes it to the mixer only when the channel is on. IsChannelOn reads the flag.

The PlayerPrefs key strings become private constants, so the three readers of "bgm_volume" cannot drift again. The key text stays exactly the same, because saved data on players' devices rests on it. The default of 1 and the mute level of -80 also become constants. Start uses the default constant, so its behaviour does not change, and ApplyChannel reads the saved volume with that same constant. The existing BgmParameterName and SfxParameterName fields stay as they are.

The on/off logic has to be reproduced exactly. LoadingSound treats a flag equal to 1 as on and anything else as off, with a missing key counting as 1. The toggle methods test for 0 and otherwise switch to off. I keep both readings. IsChannelOn compares to 1 with default 1. ToggleChannel computes the new flag as 1 if the stored value equals 0, else 0. Only 0 and 1 are ever written, so the two readings agree in practice, but I see no reason to change how an unexpected value is treated. After writing the new flag, ToggleChannel calls ApplyChannel, which rereads it. That gives the same mixer value and sprite as the old branches, and then PlayerPrefs.Save runs as before.

The toggle methods keep their rule that turning a channel off does not touch the saved volume. The comment stating that moves into ToggleChannel with the rule it describes. The Korean note about the mute level changing from 0 to -80 follows the mute branch into ApplyChannel, since that is now the one place that writes -80.

ChangeVolume still writes the slider value into the private volume field, stores it and saves. The only difference is that mixer.SetFloat runs inside an IsChannelOn check. With SFX off and the slider moved to -20, the new code saves -20, leaves the mixer at -80 and leaves the sprite as sfx_off. Pressing the button then turns the channel on, sets the mixer to -20 and shows sfx_on. The mute switch wins, and the moved value is not lost.

The same fix changes what happens during Start. Assigning the slider values probably fires the change handlers. Before, that could briefly push a saved volume to a muted channel until LoadingSound ran. Now the handler sees the muted flag and leaves the mixer alone, and LoadingSound then sets -80 as it always did.

The class summary says volumes are "sent to the mixer as they are". That stays true for the units, but it becomes false for a muted channel. I extend the summary to say that a muted channel keeps its mixer at the mute level while slider moves are still saved. The startup comment in Start still matches what happens, so it stays.

Edge cases include an empty PlayerPrefs store. The sliders get 1, the flags count as on, and ApplyChannel now sets 1 on the mixer instead of 0. Another is a channel muted in a previous session. LoadingSound shows the off sprite and sets -80, and slider moves in the new session stay silent. A third is rapid toggling: each press rereads the stored flag, so two presses always return to the starting state. Nothing here changes how BGM and SFX relate to each other; the helpers touch only the keys they are given.

A test should set SFX off, move SfxSlider to -20, and check three things: the mixer's "SFX" still reads -80, the button sprite is still named sfx_off, and the saved sfx_volume is -20. After ToggleSfxSound it should read -20 on the mixer with sprite sfx_on. A second case should clear PlayerPrefs and call LoadingSound, then check that both mixer parameters equal the slider default of 1. Existing checks on SfxSlider.value, the mixer level and the sprite name keep working unchanged, because the field names and sprite assignments are the same.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Volumes are stored as the slider values and sent to the mixer as they are, so each slider's
-/// range must be in the mixer parameter's units; -80 is the mute level.
+/// range must be in the mixer parameter's units; -80 is the mute level. While a channel is switched
+/// off its mixer stays at the mute level, and slider moves are only saved until it is switched on.
 /// </summary>
 public class OptionManager : MonoBehaviour
 {
@@ -32,12 +33,23 @@
     private string BgmParameterName = "BGM";
     private string SfxParameterName = "SFX";
 
+    //PlayerPrefs 키
+    private const string BgmVolumeKey = "bgm_volume";
+    private const string SfxVolumeKey = "sfx_volume";
+    private const string BgmToggleKey = "bgm_volume_toggle";
+    private const string SfxToggleKey = "sfx_volume_toggle";
+
+    // Volume used when nothing is saved yet, shared by the sliders and the mixer so both agree.
+    private const float DefaultVolume = 1f;
+    // Mixer level used while a channel is switched off.
+    private const float MuteLevel = -80f;
+
     private void Start()
     {
         //bgm 볼륨 : 저장된 값이 없으면 1로 초기화
-        BgmSlider.value = PlayerPrefs.GetFloat("bgm_volume", 1f);
+        BgmSlider.value = PlayerPrefs.GetFloat(BgmVolumeKey, DefaultVolume);
         //SFX 볼륨 1
-        SfxSlider.value = PlayerPrefs.GetFloat("sfx_volume", 1f);
+        SfxSlider.value = PlayerPrefs.GetFloat(SfxVolumeKey, DefaultVolume);
 
         // Sliders are restored from the saved values first, and then the mixer and button sprites
         // follow each saved on/off toggle.
@@ -46,92 +58,77 @@
 
     public void LoadingSound()
     {
-        //bgm 선택값에 따라 볼륨 설정
-        if (PlayerPrefs.GetInt("bgm_volume_toggle", 1).Equals(1))
-        {
-            // With no saved volume this reads 0, not the slider's default of 1.
-            mixer.SetFloat(BgmParameterName, PlayerPrefs.GetFloat("bgm_volume"));
-
-            bgmButton.image.sprite = bgm_activeImage;
-        }
-        else
-        {
-            // 오류로 인한 BGM 볼륨 변경 0에서 -80으로 변경
-            mixer.SetFloat(BgmParameterName, -80f);
-            bgmButton.image.sprite = bgm_inActiveImage;
-        }
-
-        if (PlayerPrefs.GetInt("sfx_volume_toggle", 1).Equals(1))
-        {
-            mixer.SetFloat(SfxParameterName, PlayerPrefs.GetFloat("sfx_volume"));
-
-            sfxButton.image.sprite = sfx_activeImage;
-
-        }
-        else
-        {
-            // 오류로 인한 SFX 볼륨 변경 0에서 -80으로 변경
-            mixer.SetFloat(SfxParameterName, -80f);
-            sfxButton.image.sprite = sfx_inActiveImage;
-        }
+        //bgm, sfx 선택값에 따라 볼륨 설정
+        ApplyChannel(BgmParameterName, BgmVolumeKey, BgmToggleKey, bgmButton, bgm_activeImage, bgm_inActiveImage);
+        ApplyChannel(SfxParameterName, SfxVolumeKey, SfxToggleKey, sfxButton, sfx_activeImage, sfx_inActiveImage);
     }
 
     public void ToggleBgmSound()
     {
-        // The toggle is stored as an int where 1 means on, and a missing key counts as on.
-        if (PlayerPrefs.GetInt("bgm_volume_toggle", 1).Equals(0))
-        {
-            mixer.SetFloat(BgmParameterName, PlayerPrefs.GetFloat("bgm_volume"));
-            //volume 토글 true, false 불리언 값을 int로 저장
-            PlayerPrefs.SetInt("bgm_volume_toggle", 1);
-            bgmButton.image.sprite = bgm_activeImage;
-        }
-        else
-        {
-            // Only the toggle changes here; the saved volume is kept so turning sound back on
-            // restores it.
-            PlayerPrefs.SetInt("bgm_volume_toggle", 0);
-            // 오류로 인한 BGM 볼륨 변경 0에서 -80으로 변경
-            mixer.SetFloat(BgmParameterName, -80f);
-            bgmButton.image.sprite = bgm_inActiveImage;
-        }
-        //bgm 볼륨 설정 쏴주기
-        PlayerPrefs.Save();
+        ToggleChannel(BgmParameterName, BgmVolumeKey, BgmToggleKey, bgmButton, bgm_activeImage, bgm_inActiveImage);
     }
 
     public void ToggleSfxSound()
     {
-        if (PlayerPrefs.GetInt("sfx_volume_toggle", 1).Equals(0))
-        {
-            mixer.SetFloat(SfxParameterName, PlayerPrefs.GetFloat("sfx_volume"));
-            PlayerPrefs.SetInt("sfx_volume_toggle", 1);
-            sfxButton.image.sprite = sfx_activeImage;
-
-        }
-        else 
-        {
-            PlayerPrefs.SetInt("sfx_volume_toggle", 0);
-            // 오류로 인한 SFX 볼륨 변경 0에서 -80으로 변경
-            mixer.SetFloat(SfxParameterName, -80f);
-            sfxButton.image.sprite = sfx_inActiveImage;
-        }
-
-        PlayerPrefs.Save();
+        ToggleChannel(SfxParameterName, SfxVolumeKey, SfxToggleKey, sfxButton, sfx_activeImage, sfx_inActiveImage);
     }
 
     public void BgmChange()
     {
-        volume = BgmSlider.value;
-        PlayerPrefs.SetFloat("bgm_volume", volume);
-        mixer.SetFloat(BgmParameterName, volume);
-        PlayerPrefs.Save();
+        ChangeVolume(BgmSlider, BgmParameterName, BgmVolumeKey, BgmToggleKey);
     }
 
     public void SfxChange()
     {
-        volume = SfxSlider.value;
-        PlayerPrefs.SetFloat("sfx_volume", volume);
-        mixer.SetFloat(SfxParameterName, volume);
+        ChangeVolume(SfxSlider, SfxParameterName, SfxVolumeKey, SfxToggleKey);
+    }
+
+    // Sets one channel's mixer level and button sprite from its saved volume and on/off toggle.
+    private void ApplyChannel(string parameterName, string volumeKey, string toggleKey,
+        Button button, Sprite activeImage, Sprite inActiveImage)
+    {
+        if (IsChannelOn(toggleKey))
+        {
+            // Falls back to the same default the slider uses when no volume is saved.
+            mixer.SetFloat(parameterName, PlayerPrefs.GetFloat(volumeKey, DefaultVolume));
+            button.image.sprite = activeImage;
+        }
+        else
+        {
+            // 오류로 인한 볼륨 변경 0에서 -80으로 변경
+            mixer.SetFloat(parameterName, MuteLevel);
+            button.image.sprite = inActiveImage;
+        }
+    }
+
+    private void ToggleChannel(string parameterName, string volumeKey, string toggleKey,
+        Button button, Sprite activeImage, Sprite inActiveImage)
+    {
+        // The toggle is stored as an int where 1 means on, and a missing key counts as on.
+        // Only the toggle changes here; the saved volume is kept so turning sound back on
+        // restores it.
+        int toggle = PlayerPrefs.GetInt(toggleKey, 1).Equals(0) ? 1 : 0;
+        PlayerPrefs.SetInt(toggleKey, toggle);
+        ApplyChannel(parameterName, volumeKey, toggleKey, button, activeImage, inActiveImage);
+        //볼륨 설정 쏴주기
         PlayerPrefs.Save();
     }
+
+    private void ChangeVolume(Slider slider, string parameterName, string volumeKey, string toggleKey)
+    {
+        volume = slider.value;
+        PlayerPrefs.SetFloat(volumeKey, volume);
+        // While the channel is switched off the new volume is only saved, so the mixer stays
+        // muted until the channel is switched back on.
+        if (IsChannelOn(toggleKey))
+        {
+            mixer.SetFloat(parameterName, volume);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private bool IsChannelOn(string toggleKey)
+    {
+        return PlayerPrefs.GetInt(toggleKey, 1).Equals(1);
+    }
 }
